When Set-VDisk is run with -Confirm or -WhatIf, the message only ever says 'Modify VDisk' and the disk name. It does not say whether the disk will be renamed, resized, inflated, or all three, and the title of the confirmation prompt is the unformatted message template. People therefore approve changes they cannot see.

The message should state every change requested for the disk, with the new name and new capacity, and the title should be readable text. When no change is requested, the message should stay as it is. What the cmdlet does to the disks must not change.

The confirmation step in DoWork is where the cmdlet tells the user what it is about to do, and at present it tells them very little. For each disk it formats VDisk_SetVDisk_DoWork_ActionMessage with two arguments, the fixed literal 'Modify VDisk' in single quotes and the name of the disk. Nothing in that call looks at Name, CapacityGB or Inflate, so the text is identical whichever of them the user typed.

The second fault sits in the ShouldProcess call just below. The overload with three strings takes a description, a warning and a caption. The first two receive the formatted confirmationText, but the third receives the resource string itself. That resource is the same one handed to string.Format a few lines earlier, so it is a template, and its placeholders reach the prompt title unfilled. The comment above the call even records that the format string is passed as the caption. I see no way that this helps a user, so I treat it as a defect and not as a choice.

The two belong together because they have one effect: the prompt does not describe the operation. That matters more here than in a cmdlet with a single effect. The service call further down applies all the requested changes to a disk at once, so one answer to one prompt may approve a rename, a new capacity and an inflation together. Inflating or growing a disk is also probably hard to take back, which is exactly when somebody reaches for -WhatIf first.

Take a disk named data01 and a call with -Name data02 -CapacityGB 40 -Inflate. Under the present lines the first format argument is 'Modify VDisk' and the second is data01, and the title is the raw template. Under the new lines the first argument becomes 'Modify VDisk: rename to "data02", set capacity to 40 GB, inflate', the second is still data01, and the title reads Modify VDisk. The same text goes to the description and the warning, so -WhatIf and -Confirm both gain the detail.

Now take the same disk with only -CapacityGB 40. Today the message is word for word the one from the first example, which shows the problem well: two quite different requests cannot be told apart. Afterwards the argument is 'Modify VDisk: set capacity to 40 GB', with no mention of a rename or an inflation that nobody asked for.

I keep the existing resource as the message template. Its exact wording lives elsewhere, but the present call shows that it is formatted with an operation and then a disk name, and I supply the same two arguments in the same order. Enriching the first argument means that no resource has to change. The operation name is already an English literal in this method, so the short phrases I need can be literals too without making localisation any worse in kind. I put them in private constants so that the wording sits in one place.

For the title, one option is to pass confirmationText a third time. That would be valid text, but it would repeat the whole sentence above itself, and it would grow with every change requested. A short fixed title suits a caption better, so I use the bare operation name, which is also the start of the description. Another option is the shorter ShouldProcess overload that takes a target and an action, but that would drop the product's own message template and change the sentence more than is needed.

The description depends only on the parameters and not on the disk, so I build it once ahead of the filtering loop and combine it with each disk's name inside the loop. This also makes one awkward case plain. If several disks are given along with a single -Name, every prompt now shows the same target name beside a different disk, and the user can notice that before approving. I do not forbid that call, because it is accepted today and someone may rely on it.

The conditions for naming a change have to agree with what is sent. The service call passes Name, and the comment there says that null means keep the current name, so the rename is mentioned when Name is not null. It passes CapacityGB only when _capacityGBSPecified is true and decimal.Zero otherwise, so I test that same flag and not whether the number is zero. Inflate is handed over directly, and I use it directly as a condition, so an explicit -Inflate:$false is neither described nor requested.

A call that asks for nothing needs a decision. Today it still goes through ShouldProcess and on to the service, and it probably returns the disk. Turning that into an error or skipping the call would be a change of behaviour that a clearer prompt does not justify. In that case the description falls back to the operation name alone, so the message argument is 'Modify VDisk', exactly as now, and only the title differs.

Quoting and odd characters deserve a moment. The operation is already wrapped in single quotes, so I put the new disk name in double quotes inside it to keep the two readable. A new name that contains braces is harmless: it is passed as an argument to string.Format both when its phrase is built and again within the final message, and never as the format itself. The capacity is formatted as a decimal in the current culture, so 40.5 appears with the user's own decimal separator, which is right for text meant for a person.

If the user requests a rename to the name that the disk already has, the prompt still says so. I could compare with vDiskItem.Name and leave it out, but the service is still given that name, and the purpose here is to report what will be sent. A prompt that filtered things out on its own judgement would be a new way of being misleading.

The call to client.VDiskService.SetVDisk stays exactly as it is, with the same four arguments, so the service interface and its implementation, which both declare that method, are unaffected. The risk that remains is drift: somebody may later alter what is passed to the service and forget the prompt. I extend the comment at the call to say that the description covers the same values. The class and method comments also get a short statement of what the confirmation reports.

A test should capture the strings given to the host's prompt, or the -WhatIf output, and pin down a few cases: each parameter on its own, all three together in the order rename, capacity, inflate, and none at all, which must give the plain operation name. It should check that the title contains no placeholder. It should also check that declining the prompt for one disk still leaves that disk out of the service calls, and that an accepted disk reaches the service with the same arguments as before.

@@ -23,6 +23,10 @@
     /// Set-VDisk [-VDisk] &lt;VDisk[]&gt; [-Name &lt;string&gt;] [-Inflate] [-CapacityGB &lt;decimal&gt;]
     /// [-Confirm] [-WhatIf] [&lt;CommonParameters&gt;]
     ///
+    /// CONFIRMATION
+    /// -Confirm and -WhatIf state every requested change (new name, new capacity,
+    /// inflation) for each Virtual Disk.
+    ///
     /// </summary>
     /// <seealso cref="VDisk"/>
     /// <seealso cref="VDiskInfo"/>
@@ -30,6 +34,31 @@
     [OutputType(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Storage.VDisk.VDisk))]
     public class SetVDisk : StorageCmdletBase
     {
+        #region Confirmation Texts
+
+        /// <summary>
+        /// Name of the operation. It is the title of the confirmation prompt and the
+        /// beginning of the description of the requested changes.
+        /// </summary>
+        private const string ModifyOperationName = "Modify VDisk";
+
+        /// <summary>
+        /// Describes a new name. The argument is the name.
+        /// </summary>
+        private const string RenameDescription = "rename to \"{0}\"";
+
+        /// <summary>
+        /// Describes a new capacity. The argument is the capacity in GB.
+        /// </summary>
+        private const string CapacityDescription = "set capacity to {0} GB";
+
+        /// <summary>
+        /// Describes the inflation of the disk.
+        /// </summary>
+        private const string InflateDescription = "inflate";
+
+        #endregion
+
         #region Cmdlet Parameters
 
         private decimal _capacityGB;
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// Validates, confirms and perform the modification of VDisks
-        /// or file representation
+        /// or file representation. The confirmation states the changes requested
+        /// for each disk.
         /// </summary>
         /// <param name="client">StorageClient</param>
         /// <param name="moList">List of cmdlet's parameter's values</param>
@@ -118,16 +148,23 @@
         {
             List<ViCore.Types.V1.Storage.VDisk.VDisk> vDisk = new List<ViCore.Types.V1.Storage.VDisk.VDisk>();
 
+            // The requested changes are the same for every disk, so they are described once.
+            string operationDescription = GetOperationDescription();
+
             // Filter the VDisks
             foreach (VIObjectCoreInterop item in moList)
             {
                 ViCore.Types.V1.Storage.VDisk.VDisk vDiskItem = (ViCore.Types.V1.Storage.VDisk.VDisk)item;
-                // The operation name is passed as a quoted literal into the format, for example
-                // "'Modify VDisk'" along with the disk name.
-                string confirmationText = string.Format(VdiskResources.VDisk_SetVDisk_DoWork_ActionMessage, "'Modify VDisk'", vDiskItem.Name);
-
-                // The action message format string is also passed as the caption.
-                if (ShouldProcess(confirmationText, confirmationText, VdiskResources.VDisk_SetVDisk_DoWork_ActionMessage))
+                // The description is passed in quotes into the format, for example
+                // "'Modify VDisk: set capacity to 40 GB'" along with the disk name.
+                string confirmationText = string.Format(
+                    VdiskResources.VDisk_SetVDisk_DoWork_ActionMessage,
+                    "'" + operationDescription + "'",
+                    vDiskItem.Name);
+
+                // The caption is displayed as it is, so it must be plain text and not a
+                // format string.
+                if (ShouldProcess(confirmationText, confirmationText, ModifyOperationName))
                 {
                     vDisk.Add(vDiskItem);
                 }
@@ -140,7 +177,8 @@
                 {
                     // All the requested changes are applied to each disk in one call. A capacity
                     // of decimal.Zero means unchanged, and a null Name means keep the current
-                    // name.
+                    // name. GetOperationDescription reports these same values to the user, so
+                    // both places have to be kept in step.
                     WriteObject(client.VDiskService.SetVDisk(item, Name, _capacityGBSPecified ? CapacityGB : decimal.Zero, Inflate));
                 }
                 catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
@@ -150,5 +188,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes the operation together with the changes requested by the user. The text
+        /// is used for the confirmation prompt and for the -WhatIf output.
+        /// </summary>
+        /// <returns>Returns the operation name followed by the requested changes <br/>or the
+        /// operation name alone if no change is requested.</returns>
+        private string GetOperationDescription()
+        {
+            List<string> changes = new List<string>();
+
+            // A null Name means that the current name is kept.
+            if (Name != null)
+            {
+                changes.Add(string.Format(RenameDescription, Name));
+            }
+
+            // The capacity is changed only when it was given explicitly.
+            if (_capacityGBSPecified)
+            {
+                changes.Add(string.Format(CapacityDescription, CapacityGB));
+            }
+
+            if (Inflate)
+            {
+                changes.Add(InflateDescription);
+            }
+
+            if (changes.Count == 0)
+            {
+                return ModifyOperationName;
+            }
+
+            return ModifyOperationName + ": " + string.Join(", ", changes.ToArray());
+        }
     }
 }
